Build treats every scene index other than 0, 1 and 2 as a win screen. A wrong index such as 5 or -1 quietly shows "Player_01_Wins" and credits player 1 with a victory nobody earned. Only indices 3 and 4 should be win screens; any other index should fail loudly.

Build switches on the build index. It handles 0, 1 and 2 explicitly and sends everything else to the default branch. That branch picks "Player_02_Wins" when level is 3 and "Player_01_Wins" otherwise. So index 4 gives player 1's win screen as intended, but so do 5, 99 and -1. Loading a scene index that has no scene is a mistake somewhere in the scripts. Here it becomes a plausible-looking result instead of an error. It is also the worst kind of plausible, because it declares a winner. In Unity itself, an index outside the build list loads nothing and reports an error, so this builder is more forgiving than the engine it stands in for.

The ternary could simply be tightened to compare against 4 as well. That would still need an answer for every other index, and falling through to some scene would keep hiding the mistake. Instead I give 3 and 4 their own cases, each making its win screen and adding WinScript exactly as today. The default becomes a throw of System.ArgumentOutOfRangeException naming level and carrying its value. I use the fully qualified name because the file imports only the UnityEngine namespaces and none of its other code needs System.

Indices 0 through 4 behave exactly as before. LoadScene(3) still builds Player_02_Wins and LoadScene(4) still builds Player_01_Wins, which is presumably what the scripts load at the end of a fight. LoadScene(5) currently builds Player_01_Wins with a WinScript. With the new lines it throws ArgumentOutOfRangeException out of Build and builds nothing, and the exception probably reaches whoever called LoadScene. Negative indices behave the same way. The summary above Build still says every other value is a win screen, so it has to be rewritten to list the five scenes and the throw.

A test should load 3 and 4 and find the matching win object. It should also load an index such as 5 and expect the exception. Whether the previous scene has already been cleared when the builder throws depends on SceneManager and still has to be checked.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the menu, 1 the story and 2 the fight. Any other index is a win screen: 3 makes
-	/// Player_02_Wins, and every other value, such as 4, makes Player_01_Wins.
+	/// Index 0 is the menu, 1 the story, 2 the fight, 3 the win screen Player_02_Wins and 4 the
+	/// win screen Player_01_Wins. There is no scene at any other index, so asking for one throws
+	/// rather than quietly building a win screen for the first player.
 	/// </summary>
 	static void Build(int level) {
 		switch (level) {
@@ -56,9 +57,16 @@
 			case 2:
 				Fight();
 				break;
+			case 3:
+				Make("Player_02_Wins", 0, 0).AddComponent<WinScript>();
+				break;
+			case 4:
+				Make("Player_01_Wins", 0, 0).AddComponent<WinScript>();
+				break;
 			default:
-				Make(level == 3 ? "Player_02_Wins" : "Player_01_Wins", 0, 0).AddComponent<WinScript>();
-				break;
+				// Unity has no scene at such an index either; building a win screen here would
+				// hand the first player a victory for a mistyped index.
+				throw new System.ArgumentOutOfRangeException("level", level, "No scene is built at this build index.");
 		}
 	}
 
